On the 道场 screen, once any of the four fields (稻田, 森林, 石矿, 铁矿) has been marked fully upgraded, it stays marked, even if a later init reply carries a non-zero upgrade requirement for it. A full store is also briefly reported as not full on every reply before being reported full again. Each field's full and fully-upgraded state should follow the latest reply exactly and be published once per reply. The four fields should also share one reading of the per-field data, so they cannot drift apart. The message format and all other displayed values stay as they are.

The init handler turns one reply into bound values for four fields, and it does so with four hand-copied runs of the same steps. Each run reads level, 储量最小值, assigned 道童, cap, 储量最大值 and upgrade requirement out of a nested dictionary. It then pushes them through the properties and finally works out two flags, 是否满仓 and 是否满级. The numbers are handled soundly, but the two flags are handled in two different ways, and neither is quite right.

The 是否满级 flag is the plain fault. Every run ends with a test that the requirement equals 0, and inside it the flag becomes true. There is no other branch, and nothing clears the flag beforehand. The comment on the backing field says as much: the flag is set only by the init handler, and only to true. So after one reply with a requirement of 0, the handler can never take the mark back for the life of the view.

That matters because the requirement itself is refreshed on every reply. The view can therefore hold 石矿升级需求 at 50 and 石矿是否满级 at true together, which is a contradiction on screen. The route into that state need not be exotic. If key 7 is absent from a nested dictionary, TryReadDic probably leaves the out variable at 0, and a single such reply is enough to pin the mark. I still have to check what that helper does on a miss, but the latch is wrong whichever way it behaves.

The 是否满仓 flag has the opposite treatment. It is forced to false, a few other properties are assigned, and only then is it raised to true if 储量最小值 is at or above 储量最大值. The final value is correct, but for a full store the property passes through false on the way. These properties exist to notify a binding, so a store that simply stays full probably announces two transitions for each reply. Anything bound to that flag, such as a label or an animation, can be switched off and on again for no reason.

Two replies show the difference. Suppose the first carries, for 石矿, 储量最小值 100, 储量最大值 100 and a requirement of 0. Under the present lines 石矿是否满仓 goes to false and then to true, and 石矿是否满级 becomes true. Suppose the next carries 80, 200 and 50. Now 石矿是否满仓 ends as false, which is right, but 石矿是否满级 is left at true beside a requirement of 50. With the new lines the first reply assigns true once to each flag, and the second assigns false once to each.

The smallest repair would be to clear 是否满级 before its test, the way 是否满仓 is cleared today. I don't want that, because it would spread the momentary false to the second flag: a fully upgraded field would then blink on each reply too. Adding an else branch to each test avoids the blink but lengthens four copies that are already too long, and leaves the next rule change to be made four times over. The better shape is to compute each flag as a plain boolean and assign it once.

Once the flags are plain expressions, the natural home for them is next to the numbers they depend on. I therefore introduce a small private struct, 资源储量, nested in the view. Its constructor takes one nested dictionary and reads the six keys that all four fields have in common, and two read-only members answer whether the store is full and whether the field is at its top level. The handler builds one of these per field. The key numbers and both rules then live in a single spot, so no field can follow a slightly different version of them.

Output is the one value that does not belong in there. 稻田 takes its output from top-level key 6 and shows it as a string with a leading plus sign when positive, while the other three read nested key 6 as an int. If the struct read key 6 for everyone, 稻田 would start asking for a key that the handler skips on purpose today, and a miss might be treated as noteworthy by TryReadDic. So the three mining and timber reads of key 6 stay in the handler beside their own fields, and a short comment at 稻田 says why it has none.

I considered going further and giving each field its own bound sub-object, which would also collapse the long run of assignments. That would change the property names a binding looks up, and those names are probably written into the scene or prefab as strings that the compiler cannot check. Breaking them silently is a poor trade for shorter code. Every public property therefore keeps its name and type, and the handler goes on assigning each one through its setter.

The comparison rules themselves stay exactly as they are. A store counts as full when 储量最小值 is equal to 储量最大值 as well as when it is above it, so 100 against 100 is full and 80 against 100 is not. A field counts as fully upgraded only when its requirement is exactly 0, so a negative number, should one ever arrive, would not qualify, just as now. A pair of zeros for the two store values also still reads as full, because 0 is at or above 0. I am not deciding here whether that ought to be different.

The timing of the flags within a reply shifts a little, and only for the better. The numbers are still assigned first, in their present sequence, and both flags come after them, so a listener that reacts to 是否满仓 finds the new store values already in place. What disappears is the early false in the middle of the assignments. When a store really does drop below its limit, the flag now turns false slightly later, after the requirement has been set, and that is also when every number for that field is already current.

A missing nested dictionary deserves a thought as well. Today each read is handed whatever the top-level lookup produced, and the constructor passes the same argument to the same helper with the same keys. I expect identical treatment of that case, so I add no guard of my own. One improvement does follow: if such a reply yields a requirement of 0, the mistaken top-level mark now lasts only until the next good reply.

Two comments describe the old behaviour and have to move with it. The one on the 是否满级 backing fields says the flag only ever becomes true, which stops being the case. The one on the 稻田升级需求 property mentions only that a value of 0 sets the flag, so it should also say that any other value clears it. The explanation of the nested keys belongs with the struct, since that is where the keys are now read.

A test should feed the handler consecutive replies and look at the bound properties. The essential case is a requirement of 0 followed by 50, expecting 是否满级 to go true and then false, repeated for all four fields because that is where copies tend to differ. A second should send two replies with a full store and record the notifications for 是否满仓, expecting no false among them. A third should give each field distinct numbers for every key, so that a swapped cap and assigned count would be caught, and should confirm that 稻田 still shows "+12" for an output of 12 from the top-level key.

@@ -33,6 +33,36 @@
 
     }
 
+    /// <summary>
+    /// One field's nested dictionary from the init reply. Keys: 1 level, 2 储量最小值, 3 assigned
+    /// 道童, 4 道童 cap, 5 储量最大值, 7 upgrade requirement. Output is not read here, because 稻田
+    /// takes it from the top level of the reply and the other three from nested key 6.
+    /// </summary>
+    private struct 资源储量
+    {
+        public readonly int 级别;
+        public readonly int 储量最小值;
+        public readonly int 储量最大值;
+        public readonly int 道童上场量;
+        public readonly int 道童上限;
+        public readonly int 升级需求;
+
+        public bool 是否满仓 => 储量最小值 >= 储量最大值;
+
+        // A requirement of 0 marks the field as fully upgraded.
+        public bool 是否满级 => 升级需求 == 0;
+
+        public 资源储量(Dictionary<byte, object> 数据)
+        {
+            GameUtils.TryReadDic<int>(数据, 1, out 级别);
+            GameUtils.TryReadDic<int>(数据, 2, out 储量最小值);
+            GameUtils.TryReadDic<int>(数据, 3, out 道童上场量);
+            GameUtils.TryReadDic<int>(数据, 4, out 道童上限);
+            GameUtils.TryReadDic<int>(数据, 5, out 储量最大值);
+            GameUtils.TryReadDic<int>(数据, 7, out 升级需求);
+        }
+    }
+
     #region NODY
     /// <summary>
     /// Controller looked up in Awake by the name 修真. It is null when no controller has that name,
@@ -68,8 +98,8 @@
     private Peppermint.DataBinding.ICommand _闲置道童增加按钮;
 
     /// <summary>
-    /// Each 是否满级 flag is set only by the init handler, and only to true, when that field's upgrade
-    /// requirement reads as 0.
+    /// Each 是否满级 flag is set only by the init handler. Every reply sets it to true when that
+    /// field's upgrade requirement reads as 0, and to false otherwise.
     /// </summary>
     private bool _稻田是否满级;
 
@@ -245,15 +275,8 @@
         GameUtils.TryReadDic<Dictionary<byte, object>>(response.Parameters, 5, out var 铁矿储量);
         GameUtils.TryReadDic<int>(response.Parameters, 6, out var 稻田产量);
         //稻田储量
-        GameUtils.TryReadDic<int>(稻田储量, 1, out var _稻田级别);
-        // Nested keys for each field: 1 level, 2 储量最小值, 3 assigned 道童, 4 道童 cap, 5 储量最大值, 7
-        // upgrade requirement. 稻田 skips nested key 6 because its output comes from top-level key
-        // 6.
-        GameUtils.TryReadDic<int>(稻田储量, 2, out var _稻田储量最小值);
-        GameUtils.TryReadDic<int>(稻田储量, 3, out var _稻田道童上场量);
-        GameUtils.TryReadDic<int>(稻田储量, 4, out var _稻田道童上限);
-        GameUtils.TryReadDic<int>(稻田储量, 5, out var _稻田储量最大值);
-        GameUtils.TryReadDic<int>(稻田储量, 7, out var _稻田升级需求);
+        // 稻田 skips nested key 6 because its output comes from top-level key 6.
+        var 稻田数据 = new 资源储量(稻田储量);
 
         // Positive output gets a plus sign, so 12 becomes "+12", while 0 stays "0" and -3 stays
         // "-3".
@@ -265,96 +288,53 @@
         {
             this.稻田产量 = "" + 稻田产量;
         }
-        this.稻田级别 = _稻田级别;
-        this.稻田储量最小值 = _稻田储量最小值;
-        this.稻田储量最大值 = _稻田储量最大值;
-        // Cleared before the comparison, so a store that has dropped below its cap loses the full
-        // flag. For example, 最小值 100 with 最大值 100 gives true, and 80 with 100 gives false.
-        this.稻田是否满仓 = false;
-        this.稻田道童上场量 = _稻田道童上场量;
-        this.稻田道童上限 = _稻田道童上限;
-        this.稻田升级需求 = _稻田升级需求;
-        if (_稻田储量最小值 >= _稻田储量最大值)
-        {
-            this.稻田是否满仓 = true;
-        }
-        // A requirement of 0 marks the field as fully upgraded.
-        if (_稻田升级需求 == 0)
-        {
-            this.稻田是否满级 = true;
-        }
+        this.稻田级别 = 稻田数据.级别;
+        this.稻田储量最小值 = 稻田数据.储量最小值;
+        this.稻田储量最大值 = 稻田数据.储量最大值;
+        this.稻田道童上场量 = 稻田数据.道童上场量;
+        this.稻田道童上限 = 稻田数据.道童上限;
+        this.稻田升级需求 = 稻田数据.升级需求;
+        // Each flag is assigned once per reply, so a store that stays full never passes through
+        // false. For example, 最小值 100 with 最大值 100 gives true, and 80 with 100 gives false.
+        this.稻田是否满仓 = 稻田数据.是否满仓;
+        this.稻田是否满级 = 稻田数据.是否满级;
 
         // Same layout as 稻田, except that output comes from nested key 6 as an int.
-        GameUtils.TryReadDic<int>(森林储量, 1, out var _森林级别);
-        GameUtils.TryReadDic<int>(森林储量, 2, out var _森林储量最小值);
-        GameUtils.TryReadDic<int>(森林储量, 3, out var _森林道童上场量);
+        var 森林数据 = new 资源储量(森林储量);
         GameUtils.TryReadDic<int>(森林储量, 6, out var _森林产量);
-        GameUtils.TryReadDic<int>(森林储量, 4, out var _森林道童上限);
-        GameUtils.TryReadDic<int>(森林储量, 5, out var _森林储量最大值);
-        GameUtils.TryReadDic<int>(森林储量, 7, out var _森林升级需求);
-        this.森林级别 = _森林级别;
-        this.森林储量最小值 = _森林储量最小值;
-        this.森林储量最大值 = _森林储量最大值;
+        this.森林级别 = 森林数据.级别;
+        this.森林储量最小值 = 森林数据.储量最小值;
+        this.森林储量最大值 = 森林数据.储量最大值;
         this.森林产量 = _森林产量;
-        this.森林是否满仓 = false;
-        this.森林道童上场量 = _森林道童上场量;
-        this.森林道童上限 = _森林道童上限;
-        this.森林升级需求 = _森林升级需求;
-        if (_森林储量最小值 >= _森林储量最大值)
-        {
-            this.森林是否满仓 = true;
-        }
-        if (_森林升级需求 == 0)
-        {
-            this.森林是否满级 = true;
-        }
-
-        GameUtils.TryReadDic<int>(石矿储量, 1, out var _石矿级别);
-        GameUtils.TryReadDic<int>(石矿储量, 2, out var _石矿储量最小值);
-        GameUtils.TryReadDic<int>(石矿储量, 3, out var _石矿道童上场量);
+        this.森林道童上场量 = 森林数据.道童上场量;
+        this.森林道童上限 = 森林数据.道童上限;
+        this.森林升级需求 = 森林数据.升级需求;
+        this.森林是否满仓 = 森林数据.是否满仓;
+        this.森林是否满级 = 森林数据.是否满级;
+
+        var 石矿数据 = new 资源储量(石矿储量);
         GameUtils.TryReadDic<int>(石矿储量, 6, out var _石矿产量);
-        GameUtils.TryReadDic<int>(石矿储量, 4, out var _石矿道童上限);
-        GameUtils.TryReadDic<int>(石矿储量, 5, out var _石矿储量最大值);
-        GameUtils.TryReadDic<int>(石矿储量, 7, out var _石矿升级需求);
-        this.石矿级别 = _石矿级别;
-        this.石矿储量最小值 = _石矿储量最小值;
-        this.石矿储量最大值 = _石矿储量最大值;
+        this.石矿级别 = 石矿数据.级别;
+        this.石矿储量最小值 = 石矿数据.储量最小值;
+        this.石矿储量最大值 = 石矿数据.储量最大值;
         this.石矿产量 = _石矿产量;
-        this.石矿是否满仓 = false;
-        this.石矿道童上场量 = _石矿道童上场量;
-        this.石矿道童上限 = _石矿道童上限;
-        this.石矿升级需求 = _石矿升级需求;
-        if (_石矿储量最小值 >= _石矿储量最大值)
-        {
-            this.石矿是否满仓 = true;
-        }
-        if (_石矿升级需求 == 0)
-        {
-            this.石矿是否满级 = true;
-        }
-        GameUtils.TryReadDic<int>(铁矿储量, 1, out var _铁矿级别);
-        GameUtils.TryReadDic<int>(铁矿储量, 2, out var _铁矿储量最小值);
-        GameUtils.TryReadDic<int>(铁矿储量, 3, out var _铁矿道童上场量);
+        this.石矿道童上场量 = 石矿数据.道童上场量;
+        this.石矿道童上限 = 石矿数据.道童上限;
+        this.石矿升级需求 = 石矿数据.升级需求;
+        this.石矿是否满仓 = 石矿数据.是否满仓;
+        this.石矿是否满级 = 石矿数据.是否满级;
+
+        var 铁矿数据 = new 资源储量(铁矿储量);
         GameUtils.TryReadDic<int>(铁矿储量, 6, out var _铁矿产量);
-        GameUtils.TryReadDic<int>(铁矿储量, 4, out var _铁矿道童上限);
-        GameUtils.TryReadDic<int>(铁矿储量, 5, out var _铁矿储量最大值);
-        GameUtils.TryReadDic<int>(铁矿储量, 7, out var _铁矿升级需求);
-        this.铁矿级别 = _铁矿级别;
-        this.铁矿储量最小值 = _铁矿储量最小值;
-        this.铁矿储量最大值 = _铁矿储量最大值;
+        this.铁矿级别 = 铁矿数据.级别;
+        this.铁矿储量最小值 = 铁矿数据.储量最小值;
+        this.铁矿储量最大值 = 铁矿数据.储量最大值;
         this.铁矿产量 = _铁矿产量;
-        this.铁矿是否满仓 = false;
-        this.铁矿道童上场量 = _铁矿道童上场量;
-        this.铁矿道童上限 = _铁矿道童上限;
-        this.铁矿升级需求 = _铁矿升级需求;
-        if (_铁矿储量最小值 >= _铁矿储量最大值)
-        {
-            this.铁矿是否满仓 = true;
-        }
-        if (_铁矿升级需求 == 0)
-        {
-            this.铁矿是否满级 = true;
-        }
+        this.铁矿道童上场量 = 铁矿数据.道童上场量;
+        this.铁矿道童上限 = 铁矿数据.道童上限;
+        this.铁矿升级需求 = 铁矿数据.升级需求;
+        this.铁矿是否满仓 = 铁矿数据.是否满仓;
+        this.铁矿是否满级 = 铁矿数据.是否满级;
 
         // Key 7 holds the time as a float. Assigning it to remainSecond restarts the countdown in
         // LateUpdate from the server's value rather than from duration.
@@ -1067,7 +1047,7 @@
     }
 
     /// <summary>
-    /// A value of 0 from the init reply also sets 稻田是否满级.
+    /// A value of 0 from the init reply also sets 稻田是否满级, and any other value clears it.
     /// </summary>
     public int 稻田升级需求
     {
